The G marker on the circle chart is always drawn 8 pixels across, too small on large charts and clumsy on small ones. Let forms set the marker's size through a designer-visible MarkerSize property, in whole pixels with a minimum of 1. Charts that leave it alone must look as they do now.

The marker's diameter comes from the private constant G_POINT_SIZE, which is 8. The FillEllipse call uses it for both the offset from the plotted point and the width and height. The marker's colour is already held in a field, markerColor, and the brush is built from it, but a form has no equivalent way to choose the size. A chart laid out larger or smaller than usual therefore gets the same dot.

I want a MarkerSize property beside the existing designer properties, with the same category and attribute style, backed by a field that starts at G_POINT_SIZE. The constant stays as the default and also feeds the DefaultValue attribute, so the two cannot drift apart. I considered deriving the size from the circle's dimensions, but that would alter the look of every existing chart and still leave the designer no say. An int fits, because the present constant is an int.

The refresh needs care. The marker is painted into its own bitmap, imageMarker, and nothing around the FillEllipse call clears that bitmap first. If an unforced refresh keeps the layer, which I think it does when nothing else is pending, shrinking the marker would leave the rim of the larger dot around the new one. So the setter asks for the forced refresh, UpdateChart(true), even though no plotted point moves. Zero or negative sizes make no sense for a dot, and MarkerVisible already looks like the way to hide it, so the setter raises anything below 1 to 1.

Take a plotted point at (132.5, 67.5). Today the ellipse starts at (128.5, 63.5) and is 8 by 8, and an untouched MarkerSize gives exactly that. With MarkerSize set to 14 it starts at (125.5, 60.5) and is 14 by 14, still centred on the point. Setting 0 stores 1, so it starts at (132, 67) and is 1 by 1. A test should pin down the default of 8, the floor of 1, and that going from 20 to 6 on a chart already painted leaves no pixels of the larger dot behind.

@@ -69,7 +69,7 @@
 
         #region 定数
 
-        /// <summary>G点の大きさ</summary>
+        /// <summary>G点の大きさ(既定値)</summary>
         private const int G_POINT_SIZE = 8;
 
         /// <summary>ラインペンの大きさ</summary>
@@ -122,6 +122,8 @@
         private bool markerVisible;
         /// <summary>マーカの色</summary>
         private Color markerColor = Color.FromArgb(255, 255, 0);
+        /// <summary>マーカの大きさ</summary>
+        private int markerSize = G_POINT_SIZE;
         /// <summary>最大G値</summary>
         private double maxG = 1.0D;
 
@@ -265,6 +267,22 @@
             set {
                 this.markerColor = value;
                 UpdateChart();
+            }
+        }
+
+        /// <summary>
+        /// G値マーカーの大きさ(ピクセル)を示します。1未満の値は1になります。
+        /// </summary>
+        [Browsable(true)]
+        [Category("QTENカスタム")]
+        [Description("G値マーカーの大きさ(ピクセル)を示します。")]
+        [DefaultValue(G_POINT_SIZE)]
+        public int MarkerSize {
+            get { return this.markerSize; }
+            set {
+                this.markerSize = Math.Max(1, value);
+                // Forced so that a smaller marker is not drawn over the larger one in the old layer.
+                UpdateChart(true);
             }
         }
 
@@ -542,9 +560,8 @@
                 using (Graphics g2 = Graphics.FromImage(this.imageMarker)) {
                     using (br = new SolidBrush(this.markerColor)) {
                         PointF pt = GetLocation(PictureDataUtil.GetCameraFrame(this.chpList, this.markerValue).GX, PictureDataUtil.GetCameraFrame(this.chpList, this.markerValue).GY);
-                        // The G_POINT_SIZE circle is centred on the point, 4 pixels out on each
-                        // side.
-                        g2.FillEllipse(br, pt.X - G_POINT_SIZE * 0.5F, pt.Y - G_POINT_SIZE * 0.5F, G_POINT_SIZE, G_POINT_SIZE);
+                        // The circle is centred on the point, half of markerSize out on each side.
+                        g2.FillEllipse(br, pt.X - this.markerSize * 0.5F, pt.Y - this.markerSize * 0.5F, this.markerSize, this.markerSize);
                     }
                 }
             }
